Photos whose EXIF orientation is one of the mirrored values come out wrong from compress, watermark and watermarkAtRightBottom. Only the plain 90, 180 and 270 degree rotations are honoured today. A mirrored photo is treated as upright, and because the JPEG written by compress no longer carries the tag, the mistake becomes permanent in the saved file. All eight orientations should be applied, so that the saved picture looks the way its tag says. Any watermark must stay readable. Photos with plain rotations, and the angle getBitmapDegree returns to existing callers, should stay as they are.

EXIF defines eight orientation values: upright, three plain rotations, and four that involve a mirror image. The present getBitmapDegree has cases for Rotate90, Rotate180 and Rotate270 only, and starts from a degree of 0. FlipHorizontal, FlipVertical, Transpose and Transverse all fall through the switch and come back as 0, which is also the answer for a perfectly normal photo. The caller has no way to tell the two apart.

That matters because of what the callers do next. Both compress overloads pass the degree to rotateBitmap, copy the bitmap, encode it as JPEG and write the bytes out. A JPEG encoded from a bitmap holds pixels and no orientation tag, so whatever the source tag said is gone afterwards. The first overload writes back to the same path, so the photo loses both its correct appearance and the information needed to repair it. A viewer that would have shown the source properly shows the result mirrored or lying on its side.

The root of it is that an angle is too small a description. No number of degrees turns a mirrored picture into its unmirrored form, so adding four more cases to the existing switch cannot fix this on its own. What is needed is a pair, an angle plus whether to mirror, applied together to the pixels.

I do consider letting getBitmapDegree return the rotation part for the mirrored values as well. It is a public method, though, and code elsewhere may use it together with rotateBitmap. Such code would then turn a Transverse photo by 90 degrees without mirroring it, which trades one wrong picture for another. I keep its contract: plain rotations give 90, 180 or 270, and everything else, mirrored values included, gives 0. Its comment should say plainly that an angle does not undo mirroring and point to the method that does.

The new entry point is orientBitmap, which takes the path and the bitmap and returns the corrected bitmap. Three private helpers sit behind it: getExifOrientation reads the raw tag, isMirroredOrientation answers the yes or no question, and getOrientationDegree gives the angle. getBitmapDegree then becomes a short combination of the same helpers, so the tag is read in one way only and the two public methods cannot drift apart on what Rotate90 means.

The order of the two operations needs care, because mirroring and rotating do not commute for quarter turns. I mirror left to right first and rotate clockwise second. With y pointing down, mirroring sends (x, y) to (-x, y), and a clockwise quarter turn sends (x, y) to (-y, x). Transpose must send (x, y) to (y, x), and mirroring followed by 270 degrees does exactly that. Transverse is mirroring followed by 90, FlipVertical is mirroring followed by 180, and FlipHorizontal is mirroring alone. With the opposite order, Transpose and Transverse would swap their angles.

Take a scaled bitmap of 1000x750 from a file tagged Transpose. Under the present lines getBitmapDegree gives 0, so the bitmap stays 1000x750 and is saved lying on its side. With orientBitmap the helper reports mirrored and 270 degrees, and the result is 750x1000. The pixel at (999, 0), the top right of the stored data, lands at (0, 999), the bottom left, while the pixel at (0, 0) stays where it is. That is what the tag asks for.

For a FlipHorizontal file of the same size, the present degree is again 0 and the picture is saved as its mirror image. Under the new code the angle is still 0 but the scale by -1 applies, so the size remains 1000x750 and the pixel at (0, 0) moves to (999, 0). A Rotate90 file yields 90 before and after, with no mirroring step, so its matrix contains only the rotation.

I build one matrix and call Bitmap.CreateBitmap once, where I could instead mirror into one bitmap and then hand that to rotateBitmap. Two passes would allocate an extra full copy of the photo, and these methods already hold several bitmaps at once. The negative scale moves the content to negative coordinates, but CreateBitmap sizes and places its result by the transformed bounds, so no explicit translation is needed. An upright photo gets an identity matrix, a case the call handles without trouble.

Failure handling stays as it is. getExifOrientation starts from Normal, passes Normal as the default for a missing tag, and catches Java.IO.IOException with PrintStackTrace just as getBitmapDegree does today. In each of those cases the photo is taken as upright. An undefined or nonsense tag value reaches the default branches of both helpers, which give no mirroring and 0 degrees, the same answer the present switch gives it.

Overwriting in place is safe to repeat. After compress has written a corrected photo back to its path, the file has no orientation tag, so a second run reads Normal and does not mirror it back. With the overload that takes an output path, the source and its tag stay as they were, and each run starts again from the same stored pixels.

The two watermark methods need the same replacement, and there the sequence matters for another reason. The photo has to be corrected before the mark goes onto it, otherwise the text in the mark would be mirrored along with the picture. The call already sits ahead of the point where the watermark bitmap is fetched, so keeping orientBitmap in that position is enough. In watermarkAtRightBottom the offsets come from the corrected bitmap's width and height, so the mark lands in the corner the viewer sees, even when a Transpose or Transverse tag swaps the sides.

Compatibility looks simple. rotateBitmap and getBitmapDegree keep their names and signatures, and orientBitmap is an addition. MainActivity calls getScaledBitmap with an image stream and two limits, and nothing in that call depends on orientation handling, so it gets what it gets today. What a caller of compress or the watermark methods will notice is that mirrored photos come out corrected, and that Transpose and Transverse ones also change from landscape to portrait or the reverse.

A test should use a small image with four distinct corner colours, saved once per orientation value, and check the size and corners of what orientBitmap returns for all eight. Transpose and Transverse are the cases to watch, since a mistake in the order of mirror and rotation shows only there. I would also pin getBitmapDegree at 0 for the four mirrored values and at 90, 180 and 270 for the plain ones. A last check would compress a mirrored file in place twice and confirm the second result keeps the corrected layout.

@@ -7,9 +7,10 @@
 namespace Lorsalia.ZenroLia.Droid
 {
     /// <summary>
-    /// Static helpers that decode images at reduced size, rotate them to match EXIF orientation and
-    /// re-encode them as JPEG. Each decode reads only the bounds first, then decodes with a
-    /// power-of-two sample size, then scales exactly if the sampled bitmap is still too large.
+    /// Static helpers that decode images at reduced size, rotate and mirror them to match EXIF
+    /// orientation and re-encode them as JPEG. Each decode reads only the bounds first, then
+    /// decodes with a power-of-two sample size, then scales exactly if the sampled bitmap is
+    /// still too large.
     /// </summary>
     public class ImageUtils
     {
@@ -460,8 +461,8 @@
         }
 
         /// <summary>
-        /// Pipeline: sample-decode, rotate to match EXIF, make an ARGB_8888 copy, then encode it as
-        /// JPEG at the given quality (0 to 100) and write it back to the given path.
+        /// Pipeline: sample-decode, rotate and mirror to match EXIF, make an ARGB_8888 copy, then
+        /// encode it as JPEG at the given quality (0 to 100) and write it back to the given path.
         /// </summary>
         public static void compress(string path, int maxWidth, int maxHeight, int quality)
         {
@@ -474,9 +475,10 @@
                 {
                     return;
                 }
-                // Rotation runs after scaling, so the matrix works on the smaller bitmap. Width
-                // and height swap for 90 and 270 degrees.
-                bitmap = ImageUtils.rotateBitmap(ImageUtils.getBitmapDegree(path), bitmap);
+                // Orienting runs after scaling, so the matrix works on the smaller bitmap. Width
+                // and height swap for 90 and 270 degrees, mirrored or not. The JPEG written below
+                // has no EXIF tag, so the pixels themselves must end up the right way round.
+                bitmap = ImageUtils.orientBitmap(path, bitmap);
                 Bitmap alteredBitmap = bitmap.Copy(Bitmap.Config.Argb8888, true);
                 alteredBitmap.Compress(Bitmap.CompressFormat.Jpeg, quality, outputStream);
                 File.WriteAllBytes(path, outputStream.ToArray());
@@ -497,7 +499,7 @@
                 {
                     return;
                 }
-                bitmap = ImageUtils.rotateBitmap(ImageUtils.getBitmapDegree(originPath), bitmap);
+                bitmap = ImageUtils.orientBitmap(originPath, bitmap);
                 Bitmap alteredBitmap = bitmap.Copy(Bitmap.Config.Argb8888, true);
                 alteredBitmap.Compress(Bitmap.CompressFormat.Jpeg, quality, outputStream);
                 File.WriteAllBytes(outputPath, outputStream.ToArray());
@@ -520,7 +522,8 @@
                 {
                     return;
                 }
-                bitmap = ImageUtils.rotateBitmap(ImageUtils.getBitmapDegree(srcPath), bitmap);
+                // The photo is oriented before drawing, so the watermark itself is never mirrored.
+                bitmap = ImageUtils.orientBitmap(srcPath, bitmap);
 
                 // The watermark is fitted to the same limits as the photo and drawn at the
                 // top-left corner.
@@ -558,7 +561,7 @@
                 {
                     return;
                 }
-                bitmap = ImageUtils.rotateBitmap(ImageUtils.getBitmapDegree(srcPath), bitmap);
+                bitmap = ImageUtils.orientBitmap(srcPath, bitmap);
 
                 Bitmap watermarkBitmap = ImageUtils.getScaledBitmap(context, watermarkRes, maxWidth, maxHeight);
 
@@ -588,37 +591,89 @@
 
         /// <summary>
         /// Maps the EXIF orientation to clockwise degrees for rotateBitmap. Any other value,
-        /// including the flipped orientations, a missing tag or a read failure, leaves 0.
+        /// including the mirrored orientations, a missing tag or a read failure, gives 0. An angle
+        /// alone cannot undo mirroring; use orientBitmap to apply every orientation.
         /// </summary>
         public static int getBitmapDegree(string path)
         {
-            int degree = 0;
+            int orientation = getExifOrientation(path);
+            return isMirroredOrientation(orientation) ? 0 : getOrientationDegree(orientation);
+        }
+
+        /// <summary>
+        /// Reads the EXIF orientation tag. A missing tag or a read failure gives Normal.
+        /// </summary>
+        private static int getExifOrientation(string path)
+        {
+            int orientation = (int)Android.Media.Orientation.Normal;
             try
             {
                 // 从指定路径下读取图片，并获取其EXIF信息
                 ExifInterface exifInterface = new ExifInterface(path);
                 // 获取图片的旋转信息
-                int orientation = exifInterface.GetAttributeInt(ExifInterface.TagOrientation,
+                orientation = exifInterface.GetAttributeInt(ExifInterface.TagOrientation,
                         (int)Android.Media.Orientation.Normal);
-                switch (orientation)
-                {
-
-                    case (int)Android.Media.Orientation.Rotate90:
-                        degree = 90;
-                        break;
-                    case (int)Android.Media.Orientation.Rotate180:
-                        degree = 180;
-                        break;
-                    case (int)Android.Media.Orientation.Rotate270:
-                        degree = 270;
-                        break;
-                }
             }
             catch (Java.IO.IOException e)
             {
                 e.PrintStackTrace();
             }
-            return degree;
+            return orientation;
+        }
+
+        private static bool isMirroredOrientation(int orientation)
+        {
+            switch (orientation)
+            {
+                case (int)Android.Media.Orientation.FlipHorizontal:
+                case (int)Android.Media.Orientation.FlipVertical:
+                case (int)Android.Media.Orientation.Transpose:
+                case (int)Android.Media.Orientation.Transverse:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Clockwise degrees for an EXIF orientation. For the mirrored orientations this is the
+        /// rotation that remains after the image has been mirrored left to right.
+        /// </summary>
+        private static int getOrientationDegree(int orientation)
+        {
+            switch (orientation)
+            {
+                case (int)Android.Media.Orientation.Rotate90:
+                case (int)Android.Media.Orientation.Transverse:
+                    return 90;
+                case (int)Android.Media.Orientation.Rotate180:
+                case (int)Android.Media.Orientation.FlipVertical:
+                    return 180;
+                case (int)Android.Media.Orientation.Rotate270:
+                case (int)Android.Media.Orientation.Transpose:
+                    return 270;
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
+        /// Rotates and mirrors a bitmap so that it matches the EXIF orientation of the file it was
+        /// decoded from. The input bitmap is not recycled here.
+        /// </summary>
+        public static Bitmap orientBitmap(string path, Bitmap bitmap)
+        {
+            int orientation = getExifOrientation(path);
+            Matrix matrix = new Matrix();
+            // Mirroring must come before the rotation; the other order would swap the results for
+            // Transpose and Transverse.
+            if (isMirroredOrientation(orientation))
+            {
+                matrix.PostScale(-1.0f, 1.0f);
+            }
+            matrix.PostRotate((float)getOrientationDegree(orientation));
+            return Bitmap.CreateBitmap(bitmap, 0, 0,
+                    bitmap.Width, bitmap.Height, matrix, true);
         }
 
         /// <summary>
